The code that reads transfer types says more than it does. When the drop-down options are built, principal and non-principal types go through separate branches that produce exactly the same markup, so a reader looks for a difference that isn't there, and any change to the option format has to be made twice. Both query methods also carry leftover scaffolding that hides how simple they are. Please simplify this so the option markup is defined once and the methods read plainly. The generated options, their order, the listing result and the public signatures must stay exactly as they are.

The heart of the problem is the loop in getOptions. It tests whether flprincipal reads as "1" and then appends an option in either case, and the two append calls are identical down to the format string and the arguments. The condition decides nothing. What really sets principal types apart is the ORDER BY, which sorts on flprincipal descending and then on dsNome, so their prominence comes from position alone and never from the markup.

That dead branch has a cost. Someone who wants another attribute on each option must change two long lines, and missing one would make the drop-down differ between kinds of type without any error. The test is also a weak base for future behaviour: it compares text with "1", and if the column is a bit, which I cannot tell from here, the value would read as "True" and the first branch would never run. Nobody notices today because both branches agree.

I want one statement that writes an option. The format string can also use its first placeholder twice, since dsNome fills both data-transfer and the visible text. That leaves two arguments, dsNome and idTipoTransfer, and makes it plain that the attribute and the label are the same value. AppendFormat on the builder formats the way string.Format does, under the current culture, so the intermediate string goes away without affecting the text.

Take a row with idTipoTransfer 3, dsNome "Van" and flprincipal 1. The present code enters the first branch and appends <option data-transfer='Van' value='3'>Van</option>. A row with 7, "Barco" and 0 enters the else branch and gives <option data-transfer='Barco' value='7'>Barco</option>. With the single statement both rows give those same strings, in the same order, after the same "Selecione...." option. A null dsNome arrives as DBNull and formats as empty text in both versions.

Once the branch is gone, nothing in the method reads flprincipal from the result, so the SELECT needs only idTipoTransfer and dsNome. The ORDER BY keeps naming the column, which SQL Server accepts for a plain SELECT without DISTINCT. I could leave the column in the list, but that would suggest the flag still matters after the query has run. The table never leaves the method, so no caller can notice the narrower result.

The cleanup around the loop deserves the same treatment. The method creates an empty DataTable only to overwrite it with the query result, then disposes the result in a finally block and sets both locals to null. Nulling locals that are about to go out of scope achieves nothing, and it needs a comment to reassure the reader that the returned builder survives. A using block around the query result states the one thing that matters: the table is disposed when the loop ends, also when an exception is thrown. If the query itself throws, the exception still goes to the caller.

One corner is worth checking: what happens if executaQuerySql ever returns null. Today reading Rows fails with a NullReferenceException, and the finally block then fails the same way on Dispose. With using, reading Rows still raises that exception and the disposal step skips the null. The caller sees the same exception type, so I add no special handling for a case the present code does not handle either.

I considered keeping the two branches and giving them different markup, on the theory that a distinction was once intended. That would be inventing a feature, and pages that read data-transfer probably depend on the present shape. I also considered a separate private method for formatting a row, but with a single place using it, one line inside the loop is easier to follow than a jump elsewhere.

In listaTipoTransfer the scaffolding is lighter but of the same sort. A region titled for variable declarations wraps a single query string, and the string is marked as interpolated although it has no placeholders. A plain verbatim string holds the same text. The comment about 'Sim' and 'Não' stays because it explains the CASE. The dsLayout parameter is unused there, but it belongs to the public signature, so I leave it alone. The imports of System.Linq and System.Web serve neither method, and System.Text has to stay for StringBuilder.

A test should pin the exact string from getOptions for a small table holding one principal and one ordinary type, with names chosen so that alphabetical order alone would put the ordinary one first. "Van" as principal and "Barco" as ordinary do that: Van must come before Barco, right after the preselected empty option. An empty table should give only that first option. For the listing, checking that flag 1 gives 'Sim' and that 0 and null give 'Não' is enough to show the query text still means the same.

@@ -5,9 +5,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Text;
-using System.Web;
 
 namespace Seguranca
 {
@@ -31,9 +29,8 @@
 
         public DataTable listaTipoTransfer(string dsLayout)
         {
-            #region Declaração de variáveis
             // flprincipal 1 shows as 'Sim'; any other value, including null, shows as 'Não'.
-            string query = $@"
+            string query = @"
                 SELECT  idTipoTransfer, 
                         dsNome,
                         case flprincipal
@@ -41,7 +38,6 @@
                         end flprincipal
                 FROM    TipoTransfer
                 ORDER BY dsNome";
-            #endregion
 
             return executaQuerySql(query, false);
         }
@@ -52,43 +48,25 @@
         /// </summary>
         public StringBuilder getOptions()
         {
-            #region Declaração de variáveis
-            DataTable dataTable = new DataTable();
             StringBuilder sb = new StringBuilder("<option value=''  selected='selected'>Selecione....</option>");
-            #endregion
-            try
+            // flprincipal only decides the order; the markup is the same for every type.
+            string query = @"
+                SELECT  idTipoTransfer,
+                        dsNome
+                FROM    TipoTransfer
+                ORDER BY flprincipal desc, dsNome asc";
+
+            using (DataTable dataTable = executaQuerySql(query, false))
             {
-                string query = $@"
-                    SELECT        idTipoTransfer, dsNome, flprincipal
-                    FROM            TipoTransfer
-                    ORDER BY flprincipal desc, dsNome asc";
+                foreach (DataRow linha in dataTable.Rows)
+                {
+                    // Each option carries dsNome in data-transfer and as its text, with
+                    // idTipoTransfer as its value.
+                    sb.AppendFormat("<option data-transfer='{0}' value='{1}'>{0}</option>", linha["dsNome"], linha["idTipoTransfer"]);
+                }
+            }
 
-                dataTable = executaQuerySql(query, false);
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    if (dataTable.Rows[i]["flprincipal"].ToString() == "1")
-                    {
-                        // Each option carries dsNome in data-transfer and as its text, with
-                        // idTipoTransfer as its value.
-                        sb.Append(string.Format("<option data-transfer='{0}' value='{1}'>{2}</option>", dataTable.Rows[i]["dsNome"], dataTable.Rows[i]["idTipoTransfer"], dataTable.Rows[i]["dsNome"]));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("<option data-transfer='{0}' value='{1}'>{2}</option>", dataTable.Rows[i]["dsNome"], dataTable.Rows[i]["idTipoTransfer"], dataTable.Rows[i]["dsNome"]));
-                    }
-                }
-                // sb is returned before the finally block runs, so nulling it there does not
-                // affect the caller. The DataTable is disposed once the options are built.
-                return sb;
-            }
-            finally
-            {
-                #region Fixar memoria
-                sb = null;
-                dataTable.Dispose();
-                dataTable = null;
-                #endregion
-            }
+            return sb;
         }
         #endregion
     }
